The two download-location extractors in ManifestFile each carry their own copy of the same loop, the same CDN source string and the same case-insensitive comparison. The only difference is a single negation. The expiry extractor repeats the "first entry in the list" walk a third time. If the CDN source name or the comparison rule ever changes, it has to be updated in two places that can easily drift apart. The file should state once how a CDN URL is recognised and how the first match is found. Every result, including nulls, DateTime.MinValue and the order in which entries are chosen, must stay exactly as it is.

Today extractPrimaryDownloadLocation and extractSecondaryDownloadLocation are line-for-line the same apart from a single negation. Each runs a foreach over DownloadUrls. Each calls url.Source.Equals("CloudFront", StringComparison.InvariantCultureIgnoreCase) and returns url.Url on the first hit. Each falls through to return null. The only real difference is the leading ! in the secondary one. The CDN literal and its explanatory comment appear twice. extractDownloadExpire is a third variant of the same walk: it uses a foreach that returns on its first iteration, which is a roundabout way of saying "the first entry, or a default when the list is empty".

The cause is that "is this URL from the CDN" and "find the first entry that satisfies something" have never been named. Every extractor re-derives both. The risk is not a bug today but drift. Someone could adjust the source string or the comparison in the primary extractor and miss the secondary one. The two would then stop being exact complements, and a URL could be classed as both CDN and non-CDN, or as neither.

My plan has three parts. First, the source string becomes a single private constant with the existing comment next to it. Second, a private static predicate answers whether a SignedUrl is served from the CDN. Third, a private helper walks DownloadUrls in order and reports the first entry accepted by a Predicate<SignedUrl>. The three extractors then become one-line expressions over that helper. The primary extractor passes the CDN predicate. The secondary passes its negation. The expiry extractor passes a predicate that accepts anything, so it gets the first entry.

I shape the helper as a Try method with an out parameter rather than one returning SignedUrl or null. I don't know from here whether SignedUrl is a class or a struct. It is built with new SignedUrl(urlElement) and compared with Assert.Equal on lists, and both fit either kind. A nullable return would force ?. and ?? on ExpiryTime. That only compiles cleanly if SignedUrl is a reference type, and it would turn a DateTime into a DateTime? that then has to be unwrapped. The bool-plus-out form works for either kind, and each caller keeps its fallback (null or DateTime.MinValue) written out where it is used. I considered LINQ's FirstOrDefault as well. It has the same reference-versus-value ambiguity, and it would pull in a new using for little gain over a short loop.

I want behaviour kept exactly, including the awkward parts. The predicate still calls url.Source.Equals on the instance, not the static string.Equals. An entry whose Source is null therefore still throws a NullReferenceException, just as it does now, instead of silently counting as non-CDN. A static comparison would make the secondary extractor suddenly return such URLs, and that is a behaviour change I am not asked to make. Likewise, if DownloadUrls is null, which is possible after the parameterless constructor, the helper's foreach throws just as the current loops do. Iteration order is the list order, so "first match" means the same thing as before.

To make it concrete, take DownloadUrls holding three entries with sources "cloudfront", "S3" and "Other". Under the current code the primary extractor returns the first URL, because the comparison ignores case. The secondary extractor skips the first and returns the second. The expiry extractor returns the first entry's ExpiryTime. Under the new code the primary call asks the helper for the first entry where IsServedFromCdn is true and gets index zero. The secondary call negates the predicate and gets index one. The expiry call's always-true predicate stops at index zero. These are identical results.

Now take an empty list. Currently both location extractors fall out of their loops and return null, and the expiry extractor returns DateTime.MinValue. With the helper, each call reports false, found is left at default(SignedUrl) and ignored, and the conditional expressions yield null, null and DateTime.MinValue. If every entry is from the CDN, the secondary extractor still yields null, because the negated predicate never matches.

The doc comments on the three public methods still describe their results accurately, so they stay. The "CloudFront means it's served from CDN" comment moves up to sit on the constant, since the two copies inside the loops go away. Nothing public is renamed, the extractor signatures are unchanged, and the constructor and the serialised shape of the class are untouched. Existing callers that read extractInstallationFilePath, extractDownloadExpire, Deployment, Ingestion and DownloadUrls are therefore unaffected.

A test should pin down the complementary split. Given a list mixing CDN sources in different cases with non-CDN sources, the primary extractor must return the first CDN URL and the secondary must return the first non-CDN URL. An all-CDN list must give null from the secondary extractor. An empty list must give null, null and DateTime.MinValue. It is also worth asserting that a null Source still throws from both location extractors, so the preserved behaviour is guarded against a later, well-meaning switch to a null-safe comparison.

The result is shorter, and each rule lives in exactly one place. The comparison is in IsServedFromCdn, the literal is in the constant, and the walk is in the helper. Any future change to how the CDN is recognised is made once and automatically applies to both the primary and the fallback choice.

@@ -14,6 +14,9 @@
 {
     public class ManifestFile
     {
+        // CloudFront means it's served from CDN
+        private const string CdnSource = "CloudFront";
+
         [XmlElement("content")] 
         public Content Content { get; set; }
         
@@ -73,17 +76,8 @@
         /// </summary>
         public string extractPrimaryDownloadLocation()
         {
-            foreach (var url in DownloadUrls)
-            {
-                // CloudFront means it's served from CDN
-                if (url.Source.Equals("CloudFront", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return url.Url;
-                }
-            }
-
-            return null;             
-        }      
+            return TryFindFirstDownloadUrl(IsServedFromCdn, out var url) ? url.Url : null;
+        }
         
         /// <summary>
         /// Returns the first URL whose source is anything but the CDN one; e.g. with sources CDN,
@@ -92,16 +86,7 @@
         /// </summary>
         public string extractSecondaryDownloadLocation()
         {
-            foreach (var url in DownloadUrls)
-            {
-                // CloudFront means it's served from CDN
-                if (!url.Source.Equals("CloudFront", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return url.Url;
-                }
-            }
-
-            return null;
+            return TryFindFirstDownloadUrl(u => !IsServedFromCdn(u), out var url) ? url.Url : null;
         }
 
         /// <summary>
@@ -109,12 +94,34 @@
         /// </summary>
         public DateTime extractDownloadExpire()
         {
+            return TryFindFirstDownloadUrl(u => true, out var url) ? url.ExpiryTime : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the URL's Source is the CDN source string, compared ignoring case.
+        /// </summary>
+        private static bool IsServedFromCdn(SignedUrl url)
+        {
+            return url.Source.Equals(CdnSource, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Walks DownloadUrls in order and hands back the first entry that matches; returns false
+        /// when none does.
+        /// </summary>
+        private bool TryFindFirstDownloadUrl(Predicate<SignedUrl> match, out SignedUrl found)
+        {
             foreach (var url in DownloadUrls)
             {
-                return url.ExpiryTime;
+                if (match(url))
+                {
+                    found = url;
+                    return true;
+                }
             }
 
-            return DateTime.MinValue;
+            found = default(SignedUrl);
+            return false;
         }
 
         public override string ToString()
